When one page's rendered bitmap is missing, the whole compression run is at the mercy of the native compressor. If it fails, the destination PDF is never finished and every other page's work is lost. Pages without a bitmap should be left with their original image while the rest are still compressed. The run should report which pages were left unchanged, and still succeed.

`Compress` walks every page of the source PDF and builds the bitmap path from `bitmapSourceTemplate` plus the zero-based index plus ".bmp". It hands that path straight to `imageCompressor.CompressSinglePageImage` without checking that the file exists. What the compressor does with a missing input is something I still have to check. At best it returns zero, and the page silently stays as it was. At worst it throws. That throw lands in the single outer catch, so `pdfUpdater.Close()` is never reached, the destination is left unfinished and `Compress` returns false. The caller treats that boolean as the verdict for the whole document, so one absent page file sinks every page that did render.

The rendering step runs elsewhere, so a gap in the sequence is a realistic outcome, and the right answer is page-local. I will check `File.Exists` on the computed bitmap path at the top of the loop body. If the file is absent, I print a line naming the page and the expected file, count it, append the page number to a running list, and `continue`. Because `KillExistingImages` is never called for that page, its original image stays in the output. After `pdfUpdater.Close()` succeeds, a short summary prints how many pages were left unchanged and which ones, but only when at least one was skipped. Runs where every bitmap exists print exactly what they print today.

I considered wrapping each page's body in its own try/catch instead. That would also swallow genuine compressor or PDF errors, and those still deserve to fail the document. A missing input file is the one condition I can detect cheaply and precisely before any work starts. I also keep the skip unconditional rather than tied to `debug`, because a silently thinner result is worse than a visible notice. The existing "Compressing Page" lines already go to the console regardless of `debug`.

Edge cases need some care. If every bitmap is missing, the loop skips all pages, `Close` writes a copy of the source, the summary lists every page, and the method returns true. That is a faithful "nothing to compress" outcome rather than a failure. I build the page list as a plain comma-joined string so the file needs no new import. `continue` also bypasses `DeleteIntermediateImages` for the skipped page. That is fine, since the compressor never ran there and it produced nothing to clean up. The path string is built exactly as the compress call builds it, so the check and the use cannot disagree.

Take a three-page document with template "C:\tmp\doc" where only doc0.bmp and doc2.bmp exist. Today page 2 feeds "C:\tmp\doc1.bmp" to the compressor, and the outcome depends entirely on how it handles the missing file. With the check, page 2 prints "Skipping Page 2: bitmap C:\tmp\doc1.bmp not found". Pages 1 and 3 are compressed, and after closing the run prints "1 page(s) left unchanged (no bitmap found): 2" and returns true. A test should pin down that the output PDF has all three pages and that page 2 keeps its original image. It should also check that the return value is true, and that no summary line appears when every bitmap exists.

@@ -35,11 +35,25 @@
                 PdfUpdater pdfUpdater = new PdfUpdater(source, destination);
                 ImageCompressor imageCompressor = new ImageCompressor();
 
+                //pages whose bitmap was never written keep their original image; we note them and report at the end.
+                int skippedCount = 0;
+                string skippedPages = "";
+
                 //then we loop through each page, one at a time.
                 for (int page = 1; page <= pdfUpdater.NumberPages; page++)
                 {
                     //each page has been written out as a .bmp, so we can point libjbig at it.  .bmp in/out is fastest without compression,
                     //and extra diskspace and file I/O is not a problem.
+
+                    string bitmapFile = bitmapSourceTemplate + (page - 1) + ".bmp";
+                    if (!File.Exists(bitmapFile))
+                    {
+                        //no rendered bitmap for this page, so leave its existing image untouched rather than failing the whole document.
+                        System.Console.WriteLine("Skipping Page " + page + ": bitmap " + bitmapFile + " not found");
+                        skippedCount++;
+                        skippedPages += (skippedPages.Length > 0 ? ", " : "") + page;
+                        continue;
+                    }
 
                     System.Console.WriteLine("Compressing Page " + page);
                     // Page numbers start at 1 but the BMP files start at 0, so page 1 reads
@@ -74,6 +88,9 @@
                 }
 
                 pdfUpdater.Close();
+
+                if (skippedCount > 0)
+                    System.Console.WriteLine(skippedCount + " page(s) left unchanged (no bitmap found): " + skippedPages);
 
                 ret = true;
             }
